The fish-size ladder in BigFishMode is fourteen separate if statements, each spelling out its own lower and upper bound and re-reading the win weight from the game manager. Adding or retuning a weight band means editing two bounds in two places, and nothing stops gaps or overlaps from creeping in. The printed and logged weight is also read separately from the weight the bands are tested against. The bands should be described once, in ascending order, with each boundary written a single time. Every weight, including the boundaries and the odd dip between 70 and 100, must keep today's scale.

Today BigFishMode lights the lamp if it was found, sets a local size to 0, prints the win weight and then runs fourteen independent if statements against GamesManager.Instance.FishWinWeigth. Each one compares the weight with both a lower and an upper bound, such as >= 20000 && < 30000. The last one matching sets size. The result becomes the x and y of transform.localScale, with z fixed at 1, and the weight is logged again at the end. Counting the print, the comparisons and the log, the property is read about thirty times for one decision.

The bands are correct as written: each upper bound equals the next band's lower bound, and the comment above them says at most one band matches. The trouble is how they are written, which makes them fragile. Every boundary appears twice, once as the < of one band and once as the >= of the next. Retuning a band means changing two numbers in two statements that sit a dozen lines apart, and if only one is changed a range of weights either matches two bands, where the later one silently wins, or matches none and falls back to 0. Nothing in the shape of the code guards against that. Reading the property again for every comparison also means the printed weight, the compared weight and the logged weight are three separate reads rather than one value.

I want the ladder to become data. It needs one ascending array of lower bounds, 70, 100, 500, 1000, 5000, 10000, 20000, 30000, 40000, 50000, 60000, 70000 and 80000, and one array of scales that is one entry longer. Entry 0 is the scale below the first bound, and entry i + 1 belongs to the band starting at bound i. With this layout an upper bound cannot disagree with a lower bound, because there are no separate upper bounds. A band's end is simply the next start. Adding a band becomes inserting one number and one scale at the same position.

The lookup goes into a small static method that takes the weight and returns the scale. It first checks the weight against the first bound and returns scale 0 if it is below. Otherwise it walks the bounds from the top down and returns the scale after the first bound that the weight meets or exceeds. Walking down keeps the half-open rule exactly: a weight equal to a bound belongs to the band that starts there, not the one below. If nothing matches, the method returns 0. BigFishMode then reads the weight once into a local, prints it, gets the size from the method, sets the scale and logs the same local.

The code suggests other approaches, and I rejected them. Turning the ladder into else-if would stop the later-wins behaviour, but each band would still carry its own bound and the repetition would stay. A formula does not fit: from 10000 upward the scale does rise by 0.1 every 10000, but below that the steps are 100, 500, 1000 and 5000, and the 70 to 100 band drops to 0.25, below the 0.5 given under 70. Making the arrays serialized fields so they could be tuned in the Inspector sounds attractive, but the component is added at runtime with AddComponent<FishAnimaEvent>(), so no prefab or scene holds values for it. Inspector data would never be used, and static readonly arrays say honestly where the numbers live. A binary search would need System for Array.BinarySearch and gains nothing over a thirteen-entry scan that runs once per catch.

The dip at 70 to 100 looks like it might be a mistake, since every other step grows the fish. I keep it exactly as it is. Changing how big a fish of 85 appears is a design decision, not part of restructuring, and the table now makes the oddity easy to see. I keep all thirteen bounds and all fourteen scales as they stand.

I chose the types with care, because I do not know FishWinWeigth's exact type; it is probably an int or a float. The bounds are int, so comparing them with an int, long, float or double weight compiles. The lookup takes a double, which int, long and float all widen to implicitly and without losing the values these bounds care about. Comparing an int or float weight as a double against int bounds gives the same answers as the old comparisons. In BigFishMode the local is declared with var, so it keeps whatever type the property has. Then print and the string concatenation in Debug.Log produce the same text as before.

Consider two example inputs. A weight of 25000 is not below 70. The downward walk skips 80000 down through 30000 and stops at 20000, which is index 6, so the scale is entry 7, 0.8. The old ladder also gives 0.8 through the >= 20000 && < 30000 statement, and the localScale is (0.8, 0.8, 1) either way. A weight of exactly 70 is not below 70. The walk reaches index 0, and 70 >= 70 holds, so the scale is entry 1, 0.25, matching the old >= 70 && < 100 branch. A weight of 69.5 returns entry 0, 0.5, just as the old < 70 branch does.

The edges need checking one by one. Negative weights and zero are below 70 and get 0.5, as before. Anything at 80000 or above, including positive infinity for a float, meets the top bound and gets 1.4, as before. NaN is the odd case: it fails < 70 and every >= test, so the old code left size at 0. The new lookup falls through to the final return of 0 and keeps that. A one-line comment there says why that return can be reached at all, so nobody removes it as dead code.

Several comments must change with the code. The header comment should say that BigFishMode reads the weight once and looks the scale up in one table of bands. The explanatory comment about half-open bands and the 25000 example moves from inside BigFishMode to the table, where the bands now live, and keeps its example values. The summary on BigFishMode gains a line pointing to the lookup. The comment on the z scale stays beside the localScale line, and that line is unchanged.

Nothing a caller uses changes. FishAnimaIsOver, the public GameObject fields, Start, FishAnimaOverEvent and the public BigFishMode keep their names and behaviour, so the AddComponent<FishAnimaEvent>() call keeps working unchanged. The lamp text, the printed value and the log message stay byte for byte the same for any weight. I make the lookup public static so the size rule can be checked without a scene, and because it adds a member, existing code is unaffected.

A test should call the lookup at every bound and just below it. It should confirm that 69.9 gives 0.5 and 70 gives 0.25, that 99.9 gives 0.25 and 100 gives 0.3, and so on through 79999 giving 1.3 and 80000 giving 1.4. It should also cover 0, a negative weight, a very large weight and NaN, which gives 0. A test that the scale array holds exactly one more entry than the bound array, and that the bounds strictly ascend, would catch a future band being added to only one of them.

The main risk is a mistake in transcribing the numbers into the arrays. I check the pairing by reading them side by side: 70 with 0.25, 100 with 0.3, 500 with 0.4, 1000 with 0.5, 5000 with 0.6, 10000 with 0.7, and then each later bound with the next tenth up to 80000 with 1.4. That matches every branch of the present ladder.

@@ -1,6 +1,7 @@
 /*
  * Drives the reveal of the caught fish. Start looks up the lamp, yu obj and top_tanchu by name and
- * at once sizes the fish with BigFishMode. FishAnimaOverEvent then marks the animation finished
+ * at once sizes the fish with BigFishMode, which reads the win weight once and looks its scale up
+ * in a single table of weight bands. FishAnimaOverEvent then marks the animation finished
  * and sends PlayMaker events that pop up the right panel and the top storage notice. The named
  * objects must be active when Start runs, because GameObject.Find skips inactive ones.
  */
@@ -12,6 +13,20 @@
     public GameObject Deng;
     public GameObject yu_obj;
     public GameObject top_tanchu;
+
+    // Weight bands for BigFishMode. Each band includes its lower bound and excludes the next one.
+    // FishSizeBandScales has one more entry than FishSizeBandStarts: entry 0 is the scale below the
+    // first bound, entry i + 1 the scale of the band starting at FishSizeBandStarts[i]. Example: a
+    // weight of 25000 falls in 20000 to 30000 and gives 0.8; under 70 gives 0.5, 70 to under 100
+    // gives 0.25, and 80000 or more gives 1.4.
+    private static readonly int[] FishSizeBandStarts =
+    {
+        70, 100, 500, 1000, 5000, 10000, 20000, 30000, 40000, 50000, 60000, 70000, 80000
+    };
+    private static readonly float[] FishSizeBandScales =
+    {
+        0.5f, 0.25f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1f, 1.1f, 1.2f, 1.3f, 1.4f
+    };
 
     void Start () {
         Deng = GameObject.Find("Deng");
@@ -40,7 +55,27 @@
         behavior.Fsm.Event("topbox_popup");
     }
     /// <summary>
+    /// Returns the fish scale for a win weight, using the band table above.
+    /// </summary>
+    public static float FishSizeForWeight(double weight)
+    {
+        if (weight < FishSizeBandStarts[0])
+        {
+            return FishSizeBandScales[0];
+        }
+        for (int i = FishSizeBandStarts.Length - 1; i >= 0; i--)
+        {
+            if (weight >= FishSizeBandStarts[i])
+            {
+                return FishSizeBandScales[i + 1];
+            }
+        }
+        // Only a weight that compares false with every bound, such as NaN, gets here; it gets 0.
+        return 0;
+    }
+    /// <summary>
     /// 处理大于100kg的鱼的动画效果。鱼越大，则出现的区域就越大
+    /// The scale comes from FishSizeForWeight.
     /// </summary>
     public void BigFishMode()
     {
@@ -52,72 +87,15 @@
             print("BigFishMode内亮灯");
         }
 
-        // Each weight band includes its lower bound and excludes its upper one, and at most one
-        // band matches. Example: a weight of 25000 falls in 20000 to 30000 and gives 0.8; under 70
-        // gives 0.5, 70 to under 100 gives 0.25, and 80000 or more gives 1.4.
-        float size = 0;
+        // Read the weight once so the print, the band lookup and the log all see the same value.
+        var weight = GamesManager.Instance.FishWinWeigth;
 
-        print(GamesManager.Instance.FishWinWeigth);
-        if (GamesManager.Instance.FishWinWeigth <70)
-        {            
-            size = 0.5f;                  
-        }
-        if (GamesManager.Instance.FishWinWeigth >= 70 && GamesManager.Instance.FishWinWeigth < 100)
-        {
-            size = 0.25f;
-        }
-        if (GamesManager.Instance.FishWinWeigth >= 100 && GamesManager.Instance.FishWinWeigth < 500)
-        {
-            size = 0.3f;
-        }
-        if (GamesManager.Instance.FishWinWeigth >= 500 && GamesManager.Instance.FishWinWeigth < 1000)
-        {
-            size = 0.4f;
-        }
-        if (GamesManager.Instance.FishWinWeigth >= 1000 && GamesManager.Instance.FishWinWeigth < 5000)
-        {
-            size = 0.5f;
-        }
-        if (GamesManager.Instance.FishWinWeigth >= 5000 && GamesManager.Instance.FishWinWeigth < 10000)
-        {
-            size = 0.6f;
-        }
-        if (GamesManager.Instance.FishWinWeigth >= 10000 && GamesManager.Instance.FishWinWeigth < 20000)
-        {
-            size = 0.7f;
-        }
-        if (GamesManager.Instance.FishWinWeigth >= 20000 && GamesManager.Instance.FishWinWeigth < 30000)
-        {
-            size = 0.8f;
-        }
-        if (GamesManager.Instance.FishWinWeigth >= 30000 && GamesManager.Instance.FishWinWeigth < 40000)
-        {
-            size = 0.9f;
-        }
-        if (GamesManager.Instance.FishWinWeigth >= 40000 && GamesManager.Instance.FishWinWeigth < 50000)
-        {
-            size = 1f;
-        }
-        if (GamesManager.Instance.FishWinWeigth >= 50000 && GamesManager.Instance.FishWinWeigth < 60000)
-        {
-            size = 1.1f;
-        }
-        if (GamesManager.Instance.FishWinWeigth >= 60000 && GamesManager.Instance.FishWinWeigth < 70000)
-        {
-            size = 1.2f;
-        }
-        if (GamesManager.Instance.FishWinWeigth >= 70000 && GamesManager.Instance.FishWinWeigth < 80000)
-        {
-            size = 1.3f;
-        }
-        if (GamesManager.Instance.FishWinWeigth >= 80000)
-        {
-            size = 1.4f;
-        }
+        print(weight);
+        float size = FishSizeForWeight(weight);
         // Only x and y scale with weight; z stays at 1.
         transform.localScale = new Vector3(size, size, 1);
 
-        Debug.Log("进入BigFishMode，用来放大大鱼,最终重量为+" + GamesManager.Instance.FishWinWeigth);
+        Debug.Log("进入BigFishMode，用来放大大鱼,最终重量为+" + weight);
         
     }
 }
